In the parts preview, clearing the template box and leaving edit mode makes the blank text the active template, yet the next time the view opens the same blank saved value counts as no template and the default is used. Clearing the box should be a way back to the default template straight away, without reopening the view. What is saved on the machine should stay as it is.

The constructor and the edit button disagree about what a blank template means. On opening, the view checks SelectedPartsTemplate with String.IsNullOrWhiteSpace and falls back to MakeInitialPartsTemplate when nothing useful is saved. When editing ends, HandleSelectorClick passes whatever chosenProfileName.GetFileName() returns straight to SetText and stores the same text on the current machine, with no such check. A user who empties the box therefore works with a blank template for as long as the view stays open, which probably means a blank preview, and only gets the default after opening the view again.

Two inputs show the difference. If the box holds three spaces when editing ends, the present lines make those three spaces the current template and save them; a newly constructed view then reads the three spaces, treats them as none and takes the default. With the new lines the current template becomes the default at that same click, while the three spaces are still what is saved. If the box holds "Parts: 4", the current template and the saved value are both "Parts: 4", now as before.

I want the rule in one place, because the mismatch exists only since one path has it and the other does not. A small private method that takes a text and settles on either that text or the default serves both the constructor and the handler. Repeating the condition inside the handler would work too, but the two copies could drift apart again. Putting the fallback into SetText is another option, but that method reads as a plain setter, and hiding a substitution in it would surprise the next person who calls it.

The saved value deserves some care. I could write the default text to the machine when the box is blank, but that would turn "nothing chosen" into a fixed copy, and a machine saved that way would no longer follow the default if its wording changes later. Saving the raw box text keeps the stored setting exactly as it is today, and the constructor already reads a blank one as none. I read the box once into a local, so the text that is judged and the text that is saved are the same. The flag still has to be cleared before the refresh, so that order stays, and the comment there needs to mention the blank case. The constructor's signature does not move, so PartInfoTool keeps creating the view from a document as it does now.

A test should pin down three cases on leaving edit mode: an empty box and a whitespace-only box both make the default the current template immediately, and ordinary text is taken unchanged. In each of them SelectedPartsTemplate should equal the box text exactly. It is also worth checking that a view constructed after a blank save ends up with the same template as the one that saved it, since that agreement is the point of the change.

@@ -36,15 +36,7 @@
         RefreshPrintProfileSelector();
         Initialize();
 
-        // A blank or whitespace-only saved template counts as none, so the default is used.
-        if (!String.IsNullOrWhiteSpace(PrintSession.GetCurrentMachine().SelectedPartsTemplate))
-        {
-            SetText(PrintSession.GetCurrentMachine().SelectedPartsTemplate);
-        }
-        else
-        {
-            SetText(MakeInitialPartsTemplate());
-        }
+        ApplyTemplateOrDefault(PrintSession.GetCurrentMachine().SelectedPartsTemplate);
 
         MessageBus.GetInstance().Subscribe<SelectionChangedMessage>(OnSelectionChanged, GetInstanceId());
         MessageBus.GetInstance().Subscribe<CommitEvent>(OnCommit, GetInstanceId());
@@ -99,16 +91,32 @@
         new DiameterDialog(800, 600, ResourceStrings.GetString145(), templateText, null).Update();
     }
 
+    /// <summary>
+    /// Makes the given text the current template. A blank or whitespace-only text counts as none,
+    /// so the default is used instead.
+    /// </summary>
+    private void ApplyTemplateOrDefault(string templateText)
+    {
+        if (String.IsNullOrWhiteSpace(templateText))
+        {
+            SetText(MakeInitialPartsTemplate());
+            return;
+        }
+        SetText(templateText);
+    }
+
     private void HandleSelectorClick(object? sender, EventArgs e)
     {
-        // Leaving edit mode: the box text becomes the template and is saved on the current
-        // machine. The flag is cleared before RefreshDisplayData, which would otherwise return
-        // early and leave the template text showing.
+        // Leaving edit mode: the box text becomes the template, or the default does if the box was
+        // cleared. The box text itself is saved on the current machine even when blank, so the
+        // machine keeps following the default. The flag is cleared before RefreshDisplayData,
+        // which would otherwise return early and leave the template text showing.
         if (_firstPrintProfileDisplay)
         {
             _firstPrintProfileDisplay = false;
-            SetText(chosenProfileName.GetFileName());
-            PrintSession.GetCurrentMachine().SelectedPartsTemplate = chosenProfileName.GetFileName();
+            string editedText = chosenProfileName.GetFileName();
+            ApplyTemplateOrDefault(editedText);
+            PrintSession.GetCurrentMachine().SelectedPartsTemplate = editedText;
             if (!UiTheme.darkTheme)
             {
                 chosenProfileName.SkBackColor = SKColors.White;
